When one of these tests fails, the failure output often says too little to act on. A repeated identifier appears only as two unequal counts. A non-GUID identifier gives "Expected True, Actual False" without the value. A broken history sequence gives a tick difference with no position. An unexpected number of log entries does not plainly say what was logged, or by which call. The checks should stay exactly as strict, but each failure should name the offending value, index or log entries, so a mock regression can be diagnosed from the test output alone.

The tests already pin down the right behaviour of the mock service. The weak point is what they print when that behaviour breaks. Several assertions boil their condition down to a bool or a count before asserting. By then the useful detail is gone. The maintainer looking at a red test has to re-run it under a debugger to see which value was wrong. Since this is a mock fed by random fakes, the failing case may not come back on the next run. So the failure message is the only record of what went wrong.

Take the uniqueness check in GetLastInfoBackupGivesTwentyToHundredDistinctItems. It compares items.Count with the number of distinct Identifiant values. Say 40 items hold one duplicate. The failure says the expected value was 40 and the actual was 39. That shows a repeat exists, but not which identifier repeats or how often. I want to group by Identifiant and keep the groups with more than one member. Then I assert that there are none, with a message that lists each key and its count, such as "abc (x2)". This is equivalent to the old check: the distinct count equals the item count exactly when no group has more than one member. GroupBy also accepts a null key the same way Distinct does, so nothing gets looser.

The two by-id tests both use Assert.True(Guid.TryParse(x.Identifiant, out _)). If the mock returns "id" back, or an empty string, xUnit reports only that True was expected and False was found. I plan a small private static helper that takes the identifier and a label for the call. It makes the same TryParse assertion, but the message quotes the value and names the call. I chose a helper over writing the message twice because both sites need the same wording, and a null identifier needs care. Interpolating null gives an empty string, and that looks the same as a real empty string. So the helper prints the word null for that case and quotes every other value. Under the present lines, an identifier of "id" from GetDisplayInfo("id") gives "Expected: True, Actual: False". Under the new lines it gives: GetDisplayInfo("id") returned an identifier that is not a GUID: "id".

The history loop uses Assert.Equal on the tick gap between neighbouring items. A failure shows two large tick numbers and nothing else. It does not show which pair broke the one-day step, and the loop may run up to 99 comparisons. I want to keep the exact equality with TimeSpan.FromDays(1).Ticks. The message should give the two indices and the gap as a TimeSpan, which is easier to read than raw ticks. Say item 3 starts two days before item 2. Today that shows 864000000000 against 1728000000000. Afterwards it reads "Items 2 and 3 are 2.00:00:00 apart instead of one day", followed by both raw start values. I thought about turning the starts into DateTime values for the message. But new DateTime(long) throws for ticks out of range, and a broken mock could produce exactly such values. Then the message itself would throw and hide the real failure. TimeSpan.FromTicks accepts any long, so I print the gap that way and leave the starts as ticks.

AssertLogged is where the missing detail hurts most. Assert.Single on recorder.Entries fails when the service logs nothing or logs twice. The service is a mock whose whole job in these send tests is to log its payload. A second entry could be a warning from somewhere else, or a duplicate information line. The entry element type is only known to have Level and Message, and I do not want to depend on how it formats itself. So I copy the entries into a list and assert that there is exactly one. The message names the method under test, gives the count, and lists each entry as its level in brackets followed by its message. Then I take the first element, as Assert.Single returned it before. A SendBackupResult call that logs nothing would then fail with "SendBackupResult should log exactly one entry but logged 0: " and an empty list. That alone tells the reader the logging call is missing, not duplicated.

The later checks in AssertLogged stay as they are. The level comparison, StartsWith and Contains already print both operands when they fail, so wrapping them would add nothing. The comment above the single-entry check still describes when it fails. I only reword it to mention the listed entries, because it names Assert.Single, and that will no longer be the call.

Assert.All, used for the detail steps and the worker tags, already reports the failing index and the inner message, so I leave those alone. The same goes for the InRange count checks, since their output already holds the value and both bounds.

None of this changes how strict any test is. Every condition I touch passes and fails on the same inputs as before; only the text of a failure differs. The helper and the grouping use System.Linq and System, which the file already imports, and xUnit's Assert.True overload that takes a message. So no new import is needed.

To check the messages themselves, I would point a test briefly at a deliberately wrong value and make sure the message reads as planned. But nothing of that kind belongs in the suite. The tests should still pass against the working mock, and the message paths run only on failure.

@@ -55,9 +55,15 @@
             var items = (await service.GetLastInfoBackup()).ToList();
 
             Assert.InRange(items.Count, 20, 100);
-            // The number of distinct identifiers equals the item count only if no identifier
-            // repeats.
-            Assert.Equal(items.Count, items.Select(i => i.Identifiant).Distinct().Count());
+            // No identifier may repeat. The failure message names every repeated identifier and
+            // how often it occurs, rather than only comparing two counts.
+            var repeated = items
+                .GroupBy(i => i.Identifiant)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} (x{g.Count()})")
+                .ToList();
+            Assert.True(repeated.Count == 0,
+                $"{repeated.Count} identifier(s) repeat among {items.Count} items: {string.Join(", ", repeated)}");
             Assert.All(items, i => Assert.False(string.IsNullOrEmpty(i.Name)));
         }
 
@@ -68,7 +74,7 @@
             // identifier parses as a GUID.
             var item = await service.GetLastInfoBackup("id");
 
-            Assert.True(Guid.TryParse(item.Identifiant, out _));
+            AssertGuid(item.Identifiant, "GetLastInfoBackup(\"id\")");
         }
 
         [Fact]
@@ -95,8 +101,12 @@
             for (int i = 1; i < history.Count; i++)
             {
                 // Each item starts exactly one day (TimeSpan.FromDays(1).Ticks) before the one
-                // before it.
-                Assert.Equal(TimeSpan.FromDays(1).Ticks, history[i - 1].StartTicks - history[i].StartTicks);
+                // before it. The failure message names the pair and the gap, since a bare tick
+                // difference does not say where the sequence broke.
+                var gap = history[i - 1].StartTicks - history[i].StartTicks;
+                Assert.True(gap == TimeSpan.FromDays(1).Ticks,
+                    $"Items {i - 1} and {i} are {TimeSpan.FromTicks(gap)} apart instead of one day " +
+                    $"(start ticks {history[i - 1].StartTicks} and {history[i].StartTicks}).");
             }
         }
 
@@ -114,7 +124,7 @@
         {
             var worker = await service.GetDisplayInfo("id");
 
-            Assert.True(Guid.TryParse(worker.Identifiant, out _));
+            AssertGuid(worker.Identifiant, "GetDisplayInfo(\"id\")");
             Assert.InRange(worker.Tags.Count, 1, 5);
         }
 
@@ -145,10 +155,24 @@
             AssertLogged("UpdateInfoBackupWorker", worker.Identifiant);
         }
 
+        private static void AssertGuid(string identifiant, string call)
+        {
+            // Guid.TryParse alone only reports false; the message shows the value that failed,
+            // writing null apart from an empty string.
+            Assert.True(Guid.TryParse(identifiant, out _),
+                $"{call} returned an identifier that is not a GUID: " +
+                (identifiant == null ? "null" : $"\"{identifiant}\""));
+        }
+
         private void AssertLogged(string name, string identifiant)
         {
-            // Assert.Single fails when the service logs nothing or logs more than once.
-            var entry = Assert.Single(recorder.Entries);
+            // The check fails when the service logs nothing or logs more than once; the message
+            // lists every recorded entry so the stray or missing log is visible at once.
+            var entries = recorder.Entries.ToList();
+            Assert.True(entries.Count == 1,
+                $"{name} should log exactly one entry but logged {entries.Count}: " +
+                string.Join(" | ", entries.Select(e => $"[{e.Level}] {e.Message}")));
+            var entry = entries[0];
             Assert.Equal(LogLevel.Information, entry.Level);
             // For example, a RunningStatut call must log a message beginning with
             // "RunningStatut{".
